An editor registration decides once, when it is created, whether its target and platform can be selected in the form view, and that answer never changes afterwards. Code that starts a longer operation against the active target, such as a deployment, therefore has no way to stop the user from picking another target or platform halfway through. Please make it possible to block both selections for a registration temporarily, with bound views being notified. Overlapping operations must not unblock each other, and afterwards each selection must return to what the registration originally allowed. Updates made from code should keep working meanwhile.

Today `IsTargetEditable` and `IsPlatformEditable` are get-only auto-properties. The constructor copies `isTargetEditable` and `isPlatformEditable` into them and nothing can write them after that. For describing what kind of registration this is, that is enough: one that is anchored to a target or to a platform probably passes false for one side and keeps it that way.

It falls short as soon as the answer depends on what is going on at the moment. While something is being deployed to the active target, the form view should not offer another one, yet the registration can only repeat what it was told at construction. A caller would have to reach into the selector controls and disable them there, and then work out alone whether each should be enabled again afterwards. That knowledge belongs to the registration, because it is the object that was given the two flags.

The simplest idea would be public setters on the two properties. I decide against that because it loses information. If a caller sets `IsPlatformEditable` to false and later back to true, a registration that was built with false ends up offering a platform choice it never meant to offer. Every caller would need to save and restore the old value, and two callers doing so in overlapping order would restore the wrong one. So the permanent answer and the current answer have to be kept apart.

I therefore keep the constructor values in two readonly fields, `m_TargetEditableWhenUnlocked` and `m_PlatformEditableWhenUnlocked`, and give the two properties their own backing fields for the current state. The current state is always derived: a side is editable when no lock is held and the constructor allowed it. Nothing else assigns the properties after construction, as their setters are private and only `ChangeSelectionLockCount` uses them.

For the public side I choose one method, `LockSelection`, that returns an `IDisposable`. The alternative is a pair of lock and unlock methods, but then an early return or an exception between the two leaves the selectors disabled. With a disposable the caller can write a using block. The type already deals in disposables, `m_ValidatorAttachment` being one, so the idiom is not foreign here. Locking both sides together is deliberate: a running operation depends on the pair, and I see no reason yet to lock one without the other.

Overlap is handled by a count instead of a boolean. Take a registration built with true for the target and false for the platform. Under the present lines it reports true and false for its whole life. With the new lines it starts with the same true and false, and one lock makes it false and false. A second lock raises the count to 2 and the values stay put. Releasing either lock brings the count to 1, still false and false. Releasing the other brings it to 0, and the registration reports true and false again, so the platform side is not opened by accident.

A count is fragile if one holder can release twice. Suppose two locks are held and the first is disposed both explicitly and by a surrounding using block: a plain decrement would reach 0 while the second operation is still running. `SelectionLock` therefore clears its reference to the owner on the first `Dispose` and does nothing on later ones. In that example the count stops at 1 and the selection stays blocked. The class is private and nested, so callers see nothing but `IDisposable`.

Bound views have to learn about the change, otherwise the selectors would keep their old enabled state. The comment above the existing backing fields states the convention, namely that they change through `ChangeProperty` so that bound selectors are notified, and the two setters follow it. `ChangeProperty` comes from outside this class and is probably a generic helper that accepts a bool as readily as the reference types it handles now. That should be confirmed by building. It probably also stays silent when the value is unchanged, in which case a nested lock raises nothing.

In the constructor I assign the backing fields directly instead of going through the setters. No lock can exist at that point, and the present lines raise no notification for these two properties either, so construction looks the same from outside. The parameter documentation needs a small correction, since a true value now means selectable while the selection is not locked, not selectable at all times.

The lock concerns only what the user may do in the form view. `UpdateActiveTarget` and `UpdateActivePlatform` are abstract here and I leave their contract alone. The deploy platforms manager takes the target filter, the active target, the available platforms and the active platform from the registration when it fills its selectors, and that has to go on working when the user switches to an editor whose selection happens to be locked. Refusing programmatic updates would also force a new failure mode on the subclasses. The documentation of `LockSelection` says this outright, so nobody mistakes it for a guard on the model.

Two limits are worth knowing. The count is a plain int without synchronisation, and the notifications go to bound controls, so locks should be taken and released on the UI thread. An operation that runs in the background has to return there before disposing its lock. Also, the target property is updated before the platform property, so a handler reacting to the first notification may still read the old platform value. For two independently bound selectors that does not matter, and the second notification follows immediately.

Tests should use a minimal concrete subclass and pin four things: all four combinations of constructor flags come back unchanged after a lock is taken and released, both properties are false while any lock is held, two overlapping locks released in either order unblock only at the last release, and disposing one lock twice does not release another. A further check that `PropertyChanged` fires with each property name on a registration built with true and true covers the binding side.

@@ -19,6 +19,16 @@
       /// </summary>
       private Item m_ActiveTarget;
       private DeployPlatformRegistration m_ActivePlatform;
+      private bool m_IsTargetEditable;
+      private bool m_IsPlatformEditable;
+
+      /// <summary>
+      /// What the registration allows in general, kept apart from the current state so that it can be restored after a lock.
+      /// </summary>
+      private readonly bool m_TargetEditableWhenUnlocked;
+      private readonly bool m_PlatformEditableWhenUnlocked;
+      private int m_SelectionLockCount;
+
       protected DeployPlatform[] m_DeclaredPlatforms;
       protected DeployPlatformRegistration[] m_AvailablePlatforms;
       protected IDeployPlatformValidator m_Validator;
@@ -30,8 +40,8 @@
       /// </summary>
       /// <param name="editor">The editor being registered.</param>
       /// <param name="declaredPlatforms">The deploy platforms the editor is registered for.</param>
-      /// <param name="isTargetEditable">Indicates whether the target in the form view should be selectable</param>
-      /// <param name="isPlatformEditable">Indicates whether the platform in the form view should be selectable</param>
+      /// <param name="isTargetEditable">Indicates whether the target in the form view should be selectable while the selection is not locked</param>
+      /// <param name="isPlatformEditable">Indicates whether the platform in the form view should be selectable while the selection is not locked</param>
       protected EditorRegistrationBase( IDeployPlatformSensitiveEditor editor, DeployPlatform[] declaredPlatforms, bool isTargetEditable, bool isPlatformEditable )
       {
          // Created first, so the dictionary exists before any subclass logic or binding can reach
@@ -43,8 +53,11 @@
          // Starts empty rather than null. Subclasses are expected to fill it from the declared
          // platforms.
          this.AvailablePlatforms = DeployPlatformRegistration.Empty;
-         this.IsTargetEditable = isTargetEditable;
-         this.IsPlatformEditable = isPlatformEditable;
+         this.m_TargetEditableWhenUnlocked = isTargetEditable;
+         this.m_PlatformEditableWhenUnlocked = isPlatformEditable;
+         // No lock can be held yet, so the current state equals what the registration allows.
+         this.m_IsTargetEditable = isTargetEditable;
+         this.m_IsPlatformEditable = isPlatformEditable;
       }
 
 
@@ -92,8 +105,23 @@
       /// </summary>
       public ObservableDictionary< string, ValidationResult > ValidationDictionary { get; }
 
-      public bool IsPlatformEditable { get; }
-      public bool IsTargetEditable { get; }
+      /// <summary>
+      /// Indicates whether the platform is currently selectable in the form view. Always false while the selection is locked.
+      /// </summary>
+      public bool IsPlatformEditable
+      {
+         get { return this.m_IsPlatformEditable; }
+         private set { ChangeProperty( ref m_IsPlatformEditable, value, nameof( this.IsPlatformEditable ) ); }
+      }
+
+      /// <summary>
+      /// Indicates whether the target is currently selectable in the form view. Always false while the selection is locked.
+      /// </summary>
+      public bool IsTargetEditable
+      {
+         get { return this.m_IsTargetEditable; }
+         private set { ChangeProperty( ref m_IsTargetEditable, value, nameof( this.IsTargetEditable ) ); }
+      }
 
 
       /// <summary>
@@ -114,9 +142,50 @@
       public abstract void UpdateActivePlatform( DeployPlatformRegistration update, Item oldActiveTarget = null );
 
       /// <summary>
+      /// Blocks the selection of target and platform in the form view, for example while a deployment is running. Locks may
+      /// overlap; the selection is restored to what the registration allows once the last one is disposed. Calls to
+      /// <see cref="UpdateActiveTarget"/> and <see cref="UpdateActivePlatform"/> are not affected. Use on the UI thread only.
+      /// </summary>
+      /// <returns>The lock, which is released by disposing it.</returns>
+      public IDisposable LockSelection()
+      {
+         ChangeSelectionLockCount( 1 );
+         return new SelectionLock( this );
+      }
+
+      private void ChangeSelectionLockCount( int change )
+      {
+         this.m_SelectionLockCount += change;
+
+         bool isUnlocked = this.m_SelectionLockCount == 0;
+         this.IsTargetEditable = isUnlocked && this.m_TargetEditableWhenUnlocked;
+         this.IsPlatformEditable = isUnlocked && this.m_PlatformEditableWhenUnlocked;
+      }
+
+      /// <summary>
       /// Matches the ResolutionBehaviour the manager used to pick the concrete subclass.
       /// </summary>
       public abstract ResolutionBehaviour ResolutionBehaviour { get; }
+
+      /// <summary>
+      /// A single lock taken by <see cref="LockSelection"/>. Disposing it more than once releases it only once.
+      /// </summary>
+      private sealed class SelectionLock : IDisposable
+      {
+         private EditorRegistrationBase m_Owner;
+
+         public SelectionLock( EditorRegistrationBase owner )
+         {
+            this.m_Owner = owner;
+         }
+
+         public void Dispose()
+         {
+            var owner = this.m_Owner;
+            this.m_Owner = null;
+            owner?.ChangeSelectionLockCount( -1 );
+         }
+      }
 
       /// <summary>
       /// Called when the <see cref="EditorRegistrationBase"/> registry context is to be disposed. This must
